In the index export, the loop over a table's source indexes is hard to follow. The question of whether a stored descriptor is reused or a new one is built sits in the middle of it as one long expression, and a title is fetched for every index although only new descriptors use it.

The loop should read as a plain sequence of export steps, with the reuse-or-build decision stated separately in one place. Descriptors must come out with the same contents, and stored ones must keep their fields. An index's id and title may be read after its entry-executing notice instead of before.

The loop body currently does two jobs at different levels. It walks the source indexes and announces each one, and it also decides in full detail where the target descriptor comes from. That decision is a single assignment to `tgIndex`: an awaited lookup, an `as` cast, a `??` and then an object initializer with twelve members. A reader has to get through all of it before reaching the next step, which copies the properties.

The comment above the assignment shows the strain. It needs three lines to explain that a stored descriptor keeps its loaded fields, that the initializer applies only to a new one, that the properties are added in both cases, and that a result of another type counts as no result. Those are the rules of a separate operation. The `title` local is a smaller symptom: it is read at the top for every index, but its only use is in the initializer, so for a stored descriptor the value is thrown away.

I want the decision in a private method that takes the source index and the source table and returns an `IndexDescriptor`. The lookup comes first and returns early when it yields an `IndexDescriptor`; the construction follows. The early return says in code what the comment has to say in words. In the loop, one awaited call remains, with a short comment that the properties go to stored and new descriptors alike, because that rule still belongs to the loop.

The alternative the code suggests is to move only the initializer out and leave the lookup and the `??` in the loop. That would shorten the loop, but the reuse rule would stay there and the construction rule would live elsewhere, and the object id would have to be handed across. Keeping both halves together means the id is obtained once, used for the lookup and then for the constructor, and the loop no longer needs it at all.

Two examples check the equivalence. Take a source index named `Customer` with no stored descriptor. Today the lookup gives null, the `??` builds a descriptor with `Name` set to `Customer`, and `Comment` is `Customer` followed by the import remark. With the new method the type test fails on null and the same twelve members are assigned from the same sources. Now take an index whose stored descriptor has the comment `Reviewed`. Today the left side of the `??` wins and the comment stays `Reviewed`; afterwards the early return hands back that same object, untouched. A lookup result of some other type fails the `as` today and the `is` pattern afterwards, so it leads to a new descriptor both times.

There is a small shift in timing. `ObjectId()` and `Title` are read before `OnNotifyEntryExecuting` today and will be read after it, and `Title` will be read only when a descriptor is built. If reading either one failed, the executing notice would already have gone out. I accept that, since the notice then names the index that caused the trouble. `Name` is still read before the notice because the notice needs it, and it is read a second time when a new descriptor is built. That is a plain property read, and it spares the method an extra parameter.

Nothing else should have to move. The table exporter awaits `ExportIndexesAsync` with the target table and the source table, and that call stays valid as it is. An exception from the lookup still reaches the loop, because the new method is awaited directly and catches nothing. The descriptor variable has the same type as before, so `ParseProperties` receives what it receives now.

A test should pin down three cases: a stored descriptor comes through with its own field values, a missing one is built with all twelve members filled from the source, and a lookup result of a foreign type is replaced by a new descriptor. Each case should use a source index that has properties, so that the test also shows they are passed on regardless of where the descriptor came from.

@@ -60,32 +60,12 @@
 
       foreach (Index ksIndex in ksTable.Indexes.Cast<Index>())
       {
-        var objectId = ksIndex.ObjectId();
         string name = ksIndex.Name;
-        string title = ksIndex.Title;
 
         OnNotifyEntryExecuting(typeof(IIndexDescriptor), name);
 
-        // If a stored IndexDescriptor is found, its fields are kept as loaded. The initializer
-        // values apply only to a newly created descriptor, while the properties below are added in
-        // both cases. A result that is not an IndexDescriptor leads to a new one being created.
-        var tgIndex = (await MetadataFacade.GetIndexAsync(objectId, true)) as IndexDescriptor ??
-                      new IndexDescriptor(objectId)
-                      {
-                        Name = name,
-                        Title = title,
-                        Comment = name + " (Imported from ODB)",
-                        IsAutoCount = ksIndex.AutoCount,
-                        IsUnique = ksIndex.Unique,
-                        ParserExpression = ksIndex.ParserExpression(),
-                        SqlExpression = ksIndex.SqlExpression,
-                        Position = ksIndex.ItemIndex,
-                        StaticTitle = ksIndex.StaticTitle,
-                        StringLength = ksIndex.StringLength,
-                        TableObjectId = ksTable.ObjectId(),
-                        TitleExpression = ksIndex.TitleExpression()
-                      };
-
+        // The properties below are added to stored and new descriptors alike.
+        IndexDescriptor tgIndex = await GetOrCreateDescriptorAsync(ksIndex, ksTable);
 
         // Properties übertragen!
         if (ksIndex.Properties?.Count > 0)
@@ -128,6 +108,35 @@
     /// </summary>
     private ISharedMetadataFacade MetadataFacade => _metadataFacade ??= Scope.Resolve<ISharedMetadataFacade>(new TypedParameter(typeof(string), ConnectionString), new TypedParameter(typeof(Guid), UserObjectId));
 
+    /// <summary>
+    /// Returns the stored descriptor of the source index with its fields as loaded. If there is
+    /// none, or the result is not an IndexDescriptor, a new one is built from the source index.
+    /// </summary>
+    private async Task<IndexDescriptor> GetOrCreateDescriptorAsync(Index ksIndex, Table ksTable)
+    {
+      var objectId = ksIndex.ObjectId();
+
+      if (await MetadataFacade.GetIndexAsync(objectId, true) is IndexDescriptor stored)
+        return stored;
+
+      string name = ksIndex.Name;
+      return new IndexDescriptor(objectId)
+      {
+        Name = name,
+        Title = ksIndex.Title,
+        Comment = name + " (Imported from ODB)",
+        IsAutoCount = ksIndex.AutoCount,
+        IsUnique = ksIndex.Unique,
+        ParserExpression = ksIndex.ParserExpression(),
+        SqlExpression = ksIndex.SqlExpression,
+        Position = ksIndex.ItemIndex,
+        StaticTitle = ksIndex.StaticTitle,
+        StringLength = ksIndex.StringLength,
+        TableObjectId = ksTable.ObjectId(),
+        TitleExpression = ksIndex.TitleExpression()
+      };
+    }
+
     private static readonly log4net.ILog _logger = LoggerExtensions.Logger(typeof(IndexExporter));
 
     #endregion
